Restarting the page image worker in BookView can leave the previous worker running. If StartImgThread is called soon after StopImgThread, the old background loop may never notice that it was told to stop, so two loops then drain the same page queue, and each further quick restart can add another. Calling StartImgThread twice in a row does the same.

A stop should be final for the worker it was aimed at, and only the most recently started worker should go on taking pages. Pages already queued when a worker starts must still be prepared, and neither call may make its caller wait.

StopImgThread clears the queue and then sets isStopImgThread to true. StartImgThread sets that same field back to false, creates a new Thread and starts it. DequeueImgThread reads the field only at the top of its while loop. A single boolean therefore carries the stop request for every worker this control ever creates, and nothing ties a request to the particular thread it was meant for.

The trouble is the gap between the request and the moment the loop looks at it. With an empty queue the worker sleeps for 10 ms per pass, and with a page in hand it is inside PageViewNewImg for however long that takes. If StartImgThread runs during that gap, the flag goes from true back to false before the old loop has read it. The old loop comes round, sees false and carries on as if nobody had asked it to stop.

Take a concrete sequence. Worker A is asleep on an empty queue; StopImgThread sets the flag to true, and 2 ms later StartImgThread sets it to false and starts worker B. A wakes, evaluates !isStopImgThread as true and keeps looping, so A and B both dequeue. Repeat that quickly twice more and there can be four loops alive. The field initImgThread remembers only the newest one, although a later stop that is left alone long enough does end them all. Calling StartImgThread twice with no stop between gives two loops every time, with no race needed.

Two loops on one queue do not corrupt it, since each dequeue happens under the lock. They do mean that two pages can be built at the same time, that a later page can finish before an earlier one, and that PageViewNewImg runs concurrently on different views. The code is written as though there is one image thread, so whether the page building tolerates that is something I would still have to check. I would rather not depend on it.

The fix I want is to make the stop condition belong to a thread instead of to the control. initImgThread already names the current worker, so a loop can ask whether it is still that worker by comparing the field with Thread.CurrentThread. Starting puts the new thread in the field, which retires any earlier one; stopping sets the field to null, which retires whichever is running. No later start can revive a retired worker, because its own Thread object is never stored there again. The boolean then has no purpose and goes away.

In the sequence above, A wakes after B has been stored, compares the field holding B with itself, finds a mismatch and returns, while B matches and drains the queue. For two starts in a row the second thread replaces the first in the field, and the first leaves on its next pass. Pages waiting in the queue are not lost, because StartImgThread does not touch the queue and the newer worker picks them up.

I looked at simpler-seeming options. Marking the flag volatile would only make the old loop see the current value sooner; it would still miss a true that has already been overwritten. Calling Join in StopImgThread would close the gap, but the caller is probably the UI thread, and if building a page ever needs that thread the two would wait on each other. Even without that, the interface would freeze for the length of one page. The identity check costs one comparison per pass and blocks nobody.

The field is now written by the caller and read by the worker, so both sides should go through the lock that already guards pageViewQue. I put the check inside the same lock block as the dequeue, ahead of it, so a retired worker cannot take a page between losing its place and noticing. StopImgThread clears the queue and the field under one lock, which means that once it returns no page is handed to the stopped worker. The present order leaves a small window between the clear and the flag in which one could be. The thread has to be stored before it is started, otherwise its first pass could find the wrong value and exit at once.

One limit stays: a page dequeued before the stop may still finish PageViewNewImg, so an old worker can briefly overlap with its successor for that single page. Avoiding that would need waiting or cancellation inside the page code, which is beyond this problem. The comments on stopping should keep saying so. Both public methods keep their signatures and return immediately as they do now, so their callers need no change.

A test should keep the first Thread from initImgThread, call StopImgThread and StartImgThread back to back, and assert that the first thread ends within a generous timeout while the second is alive. A second case should call StartImgThread twice and expect the same. A third should stop without restarting and check that the worker ends and the field is null.

@@ -28,16 +28,16 @@
         /// </summary>
         protected List<PageView> pageViews;
         private System.Timers.Timer reFreshCountTimer;
+        /// <summary>
+        /// The only thread allowed to take pages from pageViewQue, or null while stopped. Read and
+        /// written under lock(pageViewQue); a worker that no longer finds itself here exits.
+        /// </summary>
         private Thread initImgThread;
         /// <summary>
         /// Every access goes through lock(pageViewQue), because the UI thread enqueues and clears
         /// while the image thread dequeues.
         /// </summary>
         private Queue<PageView> pageViewQue;
-        /// <summary>
-        /// Set by StopImgThread and polled by DequeueImgThread on each pass of its loop.
-        /// </summary>
-        private bool isStopImgThread;
         private int bookPageCount;
         static private BookView bookView;
         /// <summary>
@@ -146,13 +146,17 @@
         /// <returns></returns>
         public void StartImgThread()
         {
-            // The flag is reset before the thread starts; a value left true by StopImgThread would
-            // make the new loop exit at once.
-            this.isStopImgThread = false;
-            this.initImgThread = new Thread(this.DequeueImgThread);
+            Thread imgThread = new Thread(this.DequeueImgThread);
             // As a background thread it does not keep the process alive after the UI closes.
-            this.initImgThread.IsBackground = true;
-            this.initImgThread.Start();
+            imgThread.IsBackground = true;
+            // The thread is stored before it starts, or its first pass would not find itself in
+            // the field and would exit at once. Storing it also retires any earlier worker; pages
+            // already queued are left for the new one.
+            lock (this.pageViewQue)
+            {
+                this.initImgThread = imgThread;
+            }
+            imgThread.Start();
         }
         /// <summary>
         /// 停止异步线程
@@ -160,13 +164,14 @@
         /// <returns></returns>
         public void StopImgThread()
         {
-            // Pending pages are dropped first. A page already dequeued may still finish
-            // PageViewNewImg before the loop sees the flag.
+            // Pending pages are dropped and the worker is retired in one step, so it takes no
+            // further page once this returns. A page already dequeued may still finish
+            // PageViewNewImg. The caller does not wait for the thread to end.
             lock (this.pageViewQue)
             {
                 this.pageViewQue.Clear();
-            }
-            this.isStopImgThread = true;
+                this.initImgThread = null;
+            }
         }
         /// <summary>
         /// 异步线程方法-循环初始化图片
@@ -174,13 +179,19 @@
         /// <returns></returns>
         private void DequeueImgThread()
         {
-            while (!this.isStopImgThread)
+            while (true)
             {
                 PageView pageView = null;
-                // The lock covers only the dequeue. PageViewNewImg runs outside it on this thread,
-                // so AddImage is not blocked while an image is built.
+                // The lock covers only the worker check and the dequeue. PageViewNewImg runs
+                // outside it on this thread, so AddImage is not blocked while an image is built.
                 lock (this.pageViewQue)
                 {
+                    // Stopped, or replaced by a newer worker. A later StartImgThread stores a
+                    // different thread, so it can never bring this one back.
+                    if (this.initImgThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
                     if (this.pageViewQue.Count > 0)
                     {
                         pageView = this.pageViewQue.Dequeue();
